The 331850 request carries a position marker for paging, but offers no help in using it. To read more than one page, a caller has to overwrite the marker by hand, work out alone when to stop, and remember the starting marker if the query is to be run again. A caller who feeds back an unchanged marker keeps asking for the same page.

Let one request object step through a result set page by page, say when there is nowhere further to go, report which page it is on, and return to its starting point. Requests that never turn a page must behave as they do today.

The request exposes PositionStr as a plain settable string, and packing writes RequestNum and then PositionStr with whatever they hold at that moment. That is enough to send any single page. What is missing is the step between pages: nothing on the object relates the marker just used to the one that should come next, so every caller that wants the full result has to invent that rule.

The rule is small but easy to get wrong. An empty page gives the caller no last row and therefore no marker, and assigning null at that point turns the next send into a request with no position, which probably starts again from the beginning. A marker equal to the one just sent describes the same request again, so a loop that only checks for a non-empty marker can spin on it. Both cases can be judged from the incoming marker and PositionStr alone, which is why the decision belongs on this class.

I add MoveToNextPage, which takes the marker of the last row received. It returns false and changes nothing when that marker is null, empty or equal to the current PositionStr; otherwise it stores the marker, raises PageIndex by one and returns true. With PositionStr at "A100" and a last-row marker of "A200", a caller today assigns the value by hand; with the method, PositionStr becomes "A200", PageIndex goes from 0 to 1 and the result is true. Passing "A200" a second time returns false and leaves PageIndex at 1, where a plain assignment would quietly set up the same page again.

The tempting alternative is to compare the number of rows received with RequestNum and treat a short page as the last one. I decide against it. RequestNum may be left at 0, and the packer sends it as it stands, so the comparison has no meaning there. The gateway may also cap a page below the size asked for; that still has to be checked, but if it does, a short page would end the walk early and lose rows without any sign. Relying on the marker costs at most one extra round trip at the end, and that is the better trade.

Going back to the start needs some care too. Simply clearing PositionStr would be wrong for a caller who began from a marker of their own, or who sends an empty string rather than null. So the first successful move remembers the value PositionStr had while PageIndex was 0, and MoveToFirstPage puts exactly that back. If the walk started at "A100" and reached "A300", the reset gives "A100" and PageIndex 0. Before any page has been turned it does nothing, so a freshly assigned PositionStr is not wiped.

PositionStr keeps its public setter, since existing code may assign it directly. Such an assignment does not touch PageIndex, and the comment on PageIndex says that it counts only moves made through the method. One limit remains: only a repeat of the immediately preceding marker is recognised. A server that cycled through several markers would not be caught, and keeping a history for that seems excessive.

Current callers build the request with an object initializer and hand it to RequestHelper together with Rsp331850. That keeps compiling, and because neither new method runs unless called, the packed values are the same for them. The field declarations and the order of the AddValue calls stay untouched, and PageIndex is never packed. Whether the same helper can send one request object repeatedly is probably a matter of calling it again, but that is worth confirming before someone writes a loop on top of this.

A test should pin down the three refusals, null, empty and unchanged, each leaving PositionStr and PageIndex alone. It should also cover two successive moves, and a reset from the second page for both a null and a non-null starting marker. One more case should call the reset before any move and check that an assigned marker survives. Finally, packing after a move should write the new marker as the last value.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Paged request for function 331850, which adds a page size and position marker. user_token
     /// goes first in this packet, unlike in 331157, so the two field orders are not
-    /// interchangeable.
+    /// interchangeable. One instance can walk a whole result set: after each page, call
+    /// MoveToNextPage with the marker of the last row received, until it returns false.
     /// </summary>
     public class Req331850 : IApiReq
     {
@@ -131,6 +132,12 @@
         /// </summary>
         public string PositionStr { get; set; }
 
+        /// <summary>
+        /// Zero-based number of the current page, never packed itself. It counts moves made through
+        /// MoveToNextPage only; assigning PositionStr directly does not change it.
+        /// </summary>
+        public int PageIndex { get; private set; }
+
 
         /// <summary>
         /// Plain-text input for Pwd, never packed itself.
@@ -146,6 +153,45 @@
         {
             // Called once per instance, ahead of any caller assignments.
             Ctrl.VCtrlCmd();
+        }
+        #endregion
+
+        #region 分页方法
+        // Position the first page was sent with, kept so that MoveToFirstPage can restore it.
+        private string firstPositionStr;
+
+        /// <summary>
+        /// Points the request at the page after the one just received.
+        /// </summary>
+        /// <param name="lastPositionStr">position_str of the last row received, null if there was none</param>
+        /// <returns>false, with nothing changed, when there is no further page to ask for</returns>
+        public bool MoveToNextPage(string lastPositionStr)
+        {
+            // No marker means an empty page, and an unchanged one would fetch the same page again.
+            if (string.IsNullOrEmpty(lastPositionStr) || lastPositionStr == PositionStr)
+            {
+                return false;
+            }
+
+            if (PageIndex == 0)
+            {
+                firstPositionStr = PositionStr;
+            }
+            PositionStr = lastPositionStr;
+            PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the position the first page was sent with. Does nothing on the first page.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            if (PageIndex > 0)
+            {
+                PositionStr = firstPositionStr;
+                PageIndex = 0;
+            }
         }
         #endregion
 
@@ -197,7 +243,7 @@
             packer.AddValue(FundAccount);
             packer.AddValue(Pwd);
             // Sent as declared even when left at 0 or null, because the packer receives every
-            // field on each call.
+            // field on each call. After MoveToNextPage, PositionStr is the marker of the new page.
             packer.AddValue(RequestNum);
             packer.AddValue(PositionStr);
 
